While the filter page is loading its lists, only a small silver spinner shows, floating over a form that looks fully ready to use. A dark, half-transparent backdrop is plainly intended to cover the form during that time, but it never appears. Please make the whole filter area dim whenever the page is in its loading state, with the spinner centred on top and drawn at full strength, not see-through. Both should appear and go away together, following the same loading property as today. Otherwise users may take half-loaded lists for complete ones.

The page builds two loading elements: loadingIndicator, the spinner, and loadingStacklayout, a black half-transparent layout that is meant to hold it. CreateControls puts the spinner inside the backdrop, and the comment there says why: hiding the backdrop should hide the spinner too. InitlizeView then builds an AbsoluteLayout and adds filterGrid and loadingIndicator to it. The backdrop is never added, so the content of the page has no way to draw it.

That second add also undoes the first. A Xamarin.Forms view has one parent, so when absoluteLayout takes loadingIndicator, the spinner belongs to the page's layout and the backdrop is left as an empty container attached to nothing. The bindings on the backdrop do not help. It has a binding on IsVisible, but it inherits its binding context from its parent, and it has none. Its IsVisible therefore stays at the false it was created with.

Take the binding context's IsVisible going from false to true. Under the present lines loadingIndicator becomes visible and starts running, and nothing else changes: a white area of the form stays at 255, 255, 255 around a silver spinner. With the backdrop in the tree, the same change of value shows a layer of black at half strength over everything, so that white area comes out at about 128, and the spinner runs in the middle. When IsVisible returns to false, the layer and the spinner leave together.

Adding the backdrop to the AbsoluteLayout is not enough on its own, because of how it gets its transparency. It is set up with a black background and Opacity of 0.5, and the Opacity of a layout applies to its children as well. The spinner has Opacity 1.0, but inside that parent it would be drawn at half strength. Silver is 192 per channel, so over white it would end up near 224 and over black text near 96: the form would show through the spinner and its shade would depend on what lies beneath. I put the alpha in the background colour instead, with Color.Black.MultiplyAlpha(0.5), and leave the layout's own Opacity at its default of 1. The spinner then stays at 192 everywhere, and the dimming is the same as intended.

The other route is to make the two elements siblings in the AbsoluteLayout: the grid, then the backdrop, then the spinner. That would let the backdrop keep Opacity 0.5, since it would have no children. I decide against it because the code already nests the spinner and explains the nesting, and because siblings need two visibility bindings and two sets of bounds that must agree. With nesting there is one element to place and one to show or hide.

Once the backdrop really holds the spinner, the spinner needs no visibility of its own. I drop its IsVisible = false and its IsVisible binding, so it keeps the default of true and is seen exactly when the backdrop is. If I removed only the binding and left the initial false, the backdrop would appear with no spinner on it, so those two have to go together. The IsRunning binding stays, because the animation should still stop when loading ends.

The same three bindings are currently set twice, at the end of the loading block in CreateControls and again in SetupBindings. The second call for a property replaces the first, so the CreateControls copies do nothing useful, and leaving them there would bring back the spinner's separate visibility that I am taking out. SetupBindings is the natural home, and it already depends on CreateControls having run, as its comment says. I keep that dependency and state it still.

Placement moves from the spinner to the backdrop. The proportional rectangle 0, 0, 1.0, 1.0 with AbsoluteLayoutFlags.All now belongs to loadingStacklayout, so it spans the same area as filterGrid. The spinner's own LayoutOptions.CenterAndExpand in both directions is what centres it in the StackLayout: vertically, the expansion gives it the full height to be centred in. I leave those options and Scale = 2 as they are. Bounds on the spinner would mean nothing any more, because only an AbsoluteLayout reads them.

Order in InitlizeView matters. Children of an AbsoluteLayout are drawn in the order they are added, so the grid goes first and the backdrop second. The spinner must not be added there again, because that would pull it back out of the backdrop and recreate the present fault. I say so in the comment, since the extra line looks harmless.

One consequence goes beyond looks. The backdrop fills the area above the form and does not set InputTransparent, so taps during loading probably land on it and not on the pickers. That suits a loading state, but touch handling for layouts can differ between platforms, so it still has to be checked on a device. It also means the loading property must reliably return to false after a failed load. The view model probably does that, since a spinner that never stops would already be a fault today, but a stuck value would now leave the form dimmed as well.

Nothing changes for the rest of the program. The menu opens this page by its type, and the type and its overridden methods keep their names and signatures. The loading property keeps its name, IsVisible, and what the pickers do is not involved.

A test should build the page and look at its content: an AbsoluteLayout with exactly two children, the grid first and the backdrop second, with the spinner as the backdrop's only child. It should set IsVisible on the context to true and expect the backdrop visible and the spinner running, then to false and expect both off. It should also check that the backdrop's Opacity is 1 and its background alpha 0.5, because that is the part a later tidy-up could most easily reverse.

@@ -5,8 +5,9 @@
  * selection is copied into a matching ViewModel property. Picking a district asks the ViewModel to
  * reload schools for that district's Id, and picking a school reloads teachers, so the lists
  * narrow from top to bottom. CreateControls must run before SetupBindings and InitlizeView, since
- * both use fields it fills. A spinner laid over the grid follows an IsVisible property of the
- * binding context.
+ * both use fields it fills. A half-transparent black backdrop with a spinner at its centre is laid
+ * over the whole grid and follows an IsVisible property of the binding context, so the filters are
+ * dimmed for as long as that property is true.
  */
 using System;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -21,8 +22,9 @@
 	public class GetUnfinishedContractsFilterView : BaseContentPage<GetUnfinishedContractsFilterViewModel>
 	{
 		/// <summary>
-		/// Spinner driven by the binding context's IsVisible; InitlizeView places it over
-		/// filterGrid in an AbsoluteLayout.
+		/// Spinner at the centre of loadingStacklayout. It has no visibility of its own: it is seen
+		/// whenever the backdrop is, and the binding context's IsVisible only starts and stops its
+		/// animation.
 		/// </summary>
 		ActivityIndicator loadingIndicator;
 
@@ -43,8 +45,9 @@
 		Button getContractsBtn;
 
 		/// <summary>
-		/// Black, half-transparent backdrop that holds loadingIndicator; its visibility follows the
-		/// same IsVisible property.
+		/// Black, half-transparent backdrop that holds loadingIndicator; InitlizeView places it
+		/// over filterGrid in an AbsoluteLayout, and its visibility follows the binding context's
+		/// IsVisible.
 		/// </summary>
 		StackLayout loadingStacklayout;
 
@@ -65,11 +68,11 @@
 		{
 			base.SetupBindings();
             
-			// Needs CreateControls to have created these controls, or they are null here; the
-			// single "IsVisible" path, resolved on the binding context, drives visibility and
-			// spinning together.
+			// Needs CreateControls to have created these controls, or they are null here. The
+			// single "IsVisible" path, resolved on the binding context, shows the backdrop and
+			// runs the spinner; the spinner needs no visibility binding, because it is a child of
+			// the backdrop and is hidden along with it.
 			loadingStacklayout.SetBinding(StackLayout.IsVisibleProperty, "IsVisible");
-			loadingIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, "IsVisible");
 			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsVisible");
 		}
 
@@ -77,11 +80,10 @@
 		{
 			base.CreateControls();
 
-			// Starts hidden and stopped, and Scale 2 doubles its drawn size; the IsVisible
-			// bindings turn it on.
+			// Starts stopped, and Scale 2 doubles its drawn size. IsVisible keeps its default of
+			// true, because the backdrop around it decides whether it is seen.
 			loadingIndicator = new ActivityIndicator()
 			{
-				IsVisible = false,
 				IsRunning = false,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -90,22 +92,22 @@
 				Opacity = 1.0
 			};
 
+			// Starts hidden. The transparency is in the background colour and not in Opacity,
+			// because a layout's Opacity also applies to its children and would leave the spinner
+			// half transparent as well.
 			loadingStacklayout = new StackLayout()
 			{
 				IsVisible = false,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Color.Black,
-				Opacity = 0.5,
+				BackgroundColor = Color.Black.MultiplyAlpha(0.5),
 				Padding = new Thickness(0, 0, 0, 0),
 				Spacing = 0
 			};
 
-            // The spinner sits inside the backdrop, so hiding the backdrop hides the spinner too.
+            // The spinner sits inside the backdrop, so hiding the backdrop hides the spinner too;
+            // SetupBindings ties the two of them to the binding context.
             loadingStacklayout.Children.Add(loadingIndicator);
-			loadingStacklayout.SetBinding(StackLayout.IsVisibleProperty, "IsVisible");
-			loadingIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, "IsVisible");
-			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsVisible");
 
 			districtLbl = new Label
 			{
@@ -246,14 +248,14 @@
 			statusPicker.SelectionChanged += StatusPicker_SelectionChanged;
 
             // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the grid fill the
-            // whole AbsoluteLayout; the spinner gets the same bounds, so it covers the grid area
-            // and centres itself there.
+            // whole AbsoluteLayout; the backdrop gets the same bounds, so it covers the grid
+            // completely. The spinner needs no bounds, because its LayoutOptions centre it inside
+            // the backdrop.
             AbsoluteLayout.SetLayoutBounds(filterGrid, new Rectangle(0, 0, 1.0, 1.0));
 			AbsoluteLayout.SetLayoutFlags(filterGrid, AbsoluteLayoutFlags.All);
 
-
-            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0, 0, 1.0, 1.0));
-			AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(loadingStacklayout, new Rectangle(0, 0, 1.0, 1.0));
+			AbsoluteLayout.SetLayoutFlags(loadingStacklayout, AbsoluteLayoutFlags.All);
 		}
 
 		void StatusPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -322,11 +324,13 @@
 		{
 			base.InitlizeView();
 
-			// The grid is added first and the spinner second, so the spinner draws on top; both
-			// fields must already exist from CreateControls.
+			// The grid is added first and the backdrop second, so the backdrop draws on top; both
+			// fields must already exist from CreateControls. The spinner comes along as the
+			// backdrop's child and must not be added here too, since a view has only one parent
+			// and that would take it out of the backdrop.
 			var absoluteLayout = new AbsoluteLayout();
 			absoluteLayout.Children.Add(filterGrid);
-			absoluteLayout.Children.Add(loadingIndicator);
+			absoluteLayout.Children.Add(loadingStacklayout);
 			Content = absoluteLayout;
 		}
 	}
